In the multi-campaign shared list editor, pasted text can assign the same shared list to the same campaign more than once, typically after copying blocks around in Excel. The shared list analyzer has no way to say so: it hands the text on and offers nothing about repetition. It should be able to report each repeated row together with the row where that content first appears, numbered as in the pasted text, so that screens can later point users at both. Blank lines and the heading row must not be reported. Existing analysis results must stay as they are.

The constructor of TextAnalyzerForCampaignSharedSet passes userTextData and useTextUpperEntity to the base and has an empty body. The class keeps no text of its own; the field I can see next to it only caches header names from the code master. So nothing in these lines looks at how the pasted rows relate to each other, and a caller that wants to warn about a repeated assignment would have to parse the text itself.

Repetition matters here because of what a row means. In a shared list edit, a row is essentially an association: this campaign uses this list. A second identical row adds no information and is probably a copying mistake, perhaps one where the user meant to change the campaign name and forgot. Showing both row numbers lets the user decide which one is wrong.

I want this as a question the analyzer answers on request, not as something that happens during construction. The tempting shortcut is to drop repeated rows before handing the text to the base, but that would silently change what the edit form and the CSV import get today, and it would shift row numbers in whatever messages the base produces. The text therefore goes to the base untouched, and I keep a reference to the same string in _pastedText. If the base constructor calls overridden members, that is harmless, because only the new method reads this field.

The result is a SortedDictionary from the repeated row number to the first row with that content. A plain list of repeated rows would be smaller, but a message such as "row 40 repeats row 3" is far more useful in a long paste than "row 40 is a duplicate". A third occurrence points at the first one as well, not at the second, so every repeat refers to the row that would be kept. Row numbers start at 1 and count every physical line, including blanks and the heading, so they match what the user sees.

The heading row needs care. The text may come with or without one; the import test, for example, builds this analyzer from "C2\tNegatives" with no heading at all. I treat the first row as a heading only when it holds every name in STD_HEADER_LIST. In that case I compare just those columns, so an extra notes column does not hide a repeat. The file comment says that list leaves out only the campaign name, so when the parent column is not in use a stray campaign column is ignored too. If any expected name is absent, I compare whole rows. That stricter fallback can miss a repeat when a partial heading comes with extra columns, but it avoids calling two rows equal on the strength of one accidentally matching cell. An empty header list must also fall back to whole rows, because comparing zero columns would make every row look alike.

Cells are trimmed for comparison, since stray spaces are easy to pick up when copying, and trailing empty cells are ignored, since Excel may or may not include them. A leading empty cell stays significant, so a row without a campaign is not confused with one whose only value is a campaign. Case stays significant through an ordinal comparison, because I have no ground here for treating names that differ in case as the same. A cell that itself contains a line break would be split into two rows; campaign and list names probably never contain one, so I do not add a quoted-text parser for that.

Take "C2\tNegatives\r\nC3\tNegatives\r\nC2\tNegatives" with the parent column in use. Today the constructor only forwards it, and this class offers no answer about the third line. With the new method the first row is not a heading, the three rows give the comparison texts C2 and Negatives, C3 and Negatives, then C2 and Negatives again, and the result holds one entry, 3 pointing to 1. Row 2 is not reported, because sharing one list between two campaigns is the purpose of this feature.

For "C2\tNegatives\n\nC2\tNegatives " the blank second line gives an empty comparison text and is skipped, while the trailing space on the last line is trimmed away. The result is again 3 pointing to 1, which shows that blank lines still count towards the numbering. The string.Empty that the import wizard passes returns an empty result straight away, without asking for the header list.

Tests should pin those two inputs, plus a triple repeat giving 2 to 1 and 3 to 1, a complete heading in a different column order with an extra column whose values differ, and a text with only blank lines. The existing constructor signature stays, so current callers compile unchanged. Showing the result in the form or the wizard is a separate step, and the file comment and class summary should mention the new ability so that it is found.

@@ -4,7 +4,10 @@
  * "MultipleLowerCampaignSharedSetEditHead" and cached per instance. The standard header list is
  * derived from a copy of that cache, and only the campaign name header is dropped. There is no ad
  * group name header and no uneditable header.
+ * In addition, the pasted text is kept so that rows repeating an earlier shared list assignment
+ * can be reported on request. The text handed to the base class is never altered by this.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static CampaignEditor.Common.MultipleLowerAdGroupEditHead;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 共有リスト複数編集機能のテキストデータアナライザー
+    /// (同じ割り当てを繰り返している行の検出も行う)
     /// </summary>
     public class TextAnalyzerForCampaignSharedSet : TextAnalyzerBase
     {
@@ -23,13 +27,20 @@
         private List<string> _headerCache;
 
         /// <summary>
+        /// 重複行の検出に使用する、ユーザーが貼り付けた編集テキスト
+        /// </summary>
+        private readonly string _pastedText;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="userTextData">Excel等からユーザーがコピーした編集テキスト</param>
         /// <param name="useTextUpperEntity">編集操作上でCampaign(and AdGroup)の親情報を使用するかを示す属性(上位エンティティ列の有無)</param>
         public TextAnalyzerForCampaignSharedSet(string userTextData, bool useTextUpperEntity) : base(userTextData, useTextUpperEntity)
         {
+            _pastedText = userTextData;
         }
+
         #region プロパティ(オーバーライド)
         /// <summary>
         /// コードマスタから取得した複数編集可能なヘッダ情報リストを保持するプロパティ
@@ -84,5 +95,50 @@
         /// </summary>
         public override List<string> UNEDITABLE_HEADER_LIST => new List<string>();
         #endregion
+
+        #region 重複行の検出
+        /// <summary>
+        /// 前の行と同じ共有リストの割り当てを繰り返している行を取得する
+        /// </summary>
+        /// <returns>重複行の行番号をキー、同じ内容が最初に現れた行番号を値とする一覧(貼り付けテキストの先頭行を1とする)</returns>
+        public SortedDictionary<int, int> GetRepeatedRows()
+        {
+            var repeatedRows = new SortedDictionary<int, int>();
+            if (string.IsNullOrEmpty(_pastedText)) return repeatedRows;
+
+            var rows = _pastedText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Select(line => line.Split('\t').Select(cell => cell.Trim()).ToArray())
+                .ToList();
+
+            // The first row is a heading only when it holds every expected header name.
+            var columns = STD_HEADER_LIST.Select(header => Array.IndexOf(rows[0], header)).ToList();
+            var hasHeaderRow = columns.Count > 0 && columns.All(column => column >= 0);
+
+            var firstRows = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = hasHeaderRow ? 1 : 0; i < rows.Count; i++)
+            {
+                var key = BuildRowKey(rows[i], hasHeaderRow ? columns : null);
+                // Blank rows are not reported, but they still count in the row numbers.
+                if (key.Length == 0) continue;
+
+                int firstRow;
+                if (firstRows.TryGetValue(key, out firstRow)) repeatedRows.Add(i + 1, firstRow);
+                else firstRows.Add(key, i + 1);
+            }
+
+            return repeatedRows;
+        }
+
+        /// <summary>
+        /// 行の比較に使用するキーを作成する(列の指定がない場合は全セルを対象とする)
+        /// </summary>
+        private static string BuildRowKey(string[] cells, List<int> columns)
+        {
+            IEnumerable<string> values = cells;
+            if (columns != null) values = columns.Select(column => column < cells.Length ? cells[column] : string.Empty);
+            // Trailing empty cells make no difference to the comparison.
+            return string.Join("\t", values).TrimEnd('\t');
+        }
+        #endregion
     }
 }
